The next-expiration expected move is only available as up and down amounts for a single standard deviation. Anyone who wants to place strikes or compare the range with a price has to add the mark back, and the two standard deviation range is missing altogether; doubling the amounts gives a wrong answer. Please return the upper and lower price levels at one and two standard deviations, both for every bar and as the carried last values. They should not be drawn by default, and the fifteen existing series must keep their values, names, attributes and positions, with the extra series following them.

EM_UP and EM_DN are computed as MARK times an exponential minus one, so they are distances from the mark, not prices. The comment above them says so. EM_UPLAST and EM_DNLAST carry those same distances forward, and the returned array has no series that holds the edge of the range as a price. A consumer that wants a strike or a line at the edge has to combine two series itself, and do it again for the carried values.

The second gap is the wider range. Only one standard deviation is available, and the obvious shortcut for two is wrong, because the move is exponential in IV times TF. With MARK 100, IV 0.30 and DTE 45, the exponent is about 0.1053 and the present lines give EM_UP of about 11.11 and EM_DN of about -10.00. Doubling those suggests a range from 80.00 to 122.22. Doubling the exponent, which is the consistent calculation, gives about 81.00 to 123.45. The shortcut is too low on both sides, and the error grows with volatility and time.

I therefore want four levels per bar: MARK times the exponential of plus and minus one deviation, and of plus and minus two. For the same inputs UP1SD is about 111.11, DN1SD about 90.00, UP2SD about 123.45 and DN2SD about 81.00. The amounts stay at 11.11 and -10.00. I put the product IV * TF into one local, SD, and let the amounts and the levels both read it. Otherwise the same product would be written out in six places, and a later change to the volatility scaling could reach the amounts but miss the levels. Negating the product instead of IV gives the same number, so EM_DN keeps its value.

One alternative is to turn EM_UP and EM_DN themselves into price levels. That would silently change the meaning of series that other scripts probably read, and the comparison of AM with the EM_UP/EM_DN range would stop making sense, since AM is a difference of marks. Another is a configurable deviation multiplier. That would replace the one deviation figures instead of standing beside them, so a consumer wanting both ranges would have to run the calculation twice. Separate series leave the present meaning alone and give both ranges together.

The carried values follow the existing pattern: each level goes through VALUEWHENLASTSAME with the same BTE as the other carried series. I could instead leave consumers to add MARKLAST and EM_UPLAST, but that covers only one deviation and repeats the awkwardness I am removing. Because the calls share BTE, a change in how BTE is derived moves the levels along with the rest. The comment that speaks of six calls has to mention the four extra ones, or it becomes false.

Compatibility rests on the array. The existing fifteen series keep their order and the eight new ones come after DATELAST, so reading by name or by position from the front gives what it gives today. The package does grow to 23 series, and DATELAST is no longer the last one. Any code that takes the final series or relies on the count would notice, and that still has to be checked. All eight are marked norender, as the carried series already are, so they should add nothing to a chart. The file's opening comment and the one above the return both state a count of fifteen, so both need to be brought up to date.

The edge cases need no special branch. If the chosen DTE is zero, TF is zero, the exponent is zero, and all four levels equal MARK while both amounts are zero, which is a sensible collapsed range. If IV or DTE is missing on a bar, the levels are probably missing just as the amounts are, since they depend on the same inputs.

A test should feed a bar with the example inputs and pin the four levels at roughly 111.11, 90.00, 123.45 and 81.00, with EM_UP and EM_DN unchanged. It should also check that UP1SD minus MARK matches EM_UP within rounding, and DN1SD minus MARK matches EM_DN, which ties the two forms together. A zero DTE case should give levels equal to the mark. Finally, it should assert the names of the first fifteen series in order, followed by the eight new ones, because position is what a consumer could depend on without saying so.

@@ -1,8 +1,9 @@
 /*
  * Builds values describing the expected move to the next options expiration. It takes IV and DTE
  * from the first expiration, or the second when the first has zero days left. From these it
- * derives up and down move amounts around the underlying mark, the change in mark BTE bars ahead,
- * and IV rank figures. Those series are then carried by VALUEWHENLASTSAME, and 15 series come
+ * derives up and down move amounts around the underlying mark, the matching price levels at one
+ * and two standard deviations, the change in mark BTE bars ahead, and IV rank figures. The move,
+ * level, mark, IV and date series are then carried by VALUEWHENLASTSAME, and 23 series come
  * back, most marked norender.
  */
 using JalveVel.Edge;
@@ -40,10 +41,22 @@
 			// Example: DTE = 45 gives TF = √(45/365) ≈ 0.3511.
 			FormulaData TF = SQRT(DTE/DAYSINYEAR);			TF.Name = "TF";
 
+			// One standard deviation of the log move to expiration. The move amounts and the price
+			// levels both read it, so they always describe the same range.
+			FormulaData SD = IV * TF;						SD.Name = "SD";
+
 			// These are move amounts, not price levels as in the EM_ scripts. Example: MARK 100,
-			// IV 0.30 and DTE 45 give IV·TF ≈ 0.1053, so EM_UP ≈ +11.11 and EM_DN ≈ −10.00.
-			FormulaData EM_UP = MARK * (EXP( IV * TF) - 1);	EM_UP.Name = "EM_UP";		EM_UP.SetAttrs("colorblue");
-			FormulaData EM_DN = MARK * (EXP(-IV * TF) - 1);	EM_DN.Name = "EM_DN";		EM_DN.SetAttrs("colorblue");
+			// IV 0.30 and DTE 45 give SD ≈ 0.1053, so EM_UP ≈ +11.11 and EM_DN ≈ −10.00.
+			FormulaData EM_UP = MARK * (EXP( SD) - 1);		EM_UP.Name = "EM_UP";		EM_UP.SetAttrs("colorblue");
+			FormulaData EM_DN = MARK * (EXP(-SD) - 1);		EM_DN.Name = "EM_DN";		EM_DN.SetAttrs("colorblue");
+
+			// These are price levels. The same example gives UP1SD ≈ 111.11, DN1SD ≈ 90.00,
+			// UP2SD ≈ 123.45 and DN2SD ≈ 81.00. The deviations double inside EXP, so the two
+			// deviation levels are not MARK plus twice EM_UP or EM_DN.
+			FormulaData UP1SD = MARK * EXP( SD);			UP1SD.Name = "UP1SD";		UP1SD.SetAttrs("norender");
+			FormulaData DN1SD = MARK * EXP(-SD);			DN1SD.Name = "DN1SD";		DN1SD.SetAttrs("norender");
+			FormulaData UP2SD = MARK * EXP( SD * 2);		UP2SD.Name = "UP2SD";		UP2SD.SetAttrs("norender");
+			FormulaData DN2SD = MARK * EXP(-SD * 2);		DN2SD.Name = "DN2SD";		DN2SD.SetAttrs("norender");
 			    
 			FormulaData BTE = DAYSTOBARS(DTE);				BTE.Name = "BTE";
 			// The negative offset reads MARK BTE bars later, so AM compares the later mark with
@@ -52,7 +65,8 @@
 			FormulaData EXPDATE = REFV(DATE, -BTE);			EXPDATE.Name = "EXPDATE";	EXPDATE.SetAttrs("norender");
 			    
 			    
-			// All six calls pass the same BTE, so changing how BTE is derived shifts every *LAST
+			// These six calls and the four for the price levels further down all pass the same BTE,
+			// so changing how BTE is derived shifts every *LAST
 			// series together.
 			FormulaData IVLAST = VALUEWHENLASTSAME(IV, BTE);IVLAST.Name = "IVLAST";	IVLAST.SetAttrs("norender");
 			FormulaData MARKLAST = VALUEWHENLASTSAME(MARK, BTE);MARKLAST.Name = "MARKLAST";	MARKLAST.SetAttrs("norender");
@@ -61,8 +75,20 @@
 			FormulaData AMLAST = VALUEWHENLASTSAME(AM, BTE);AMLAST.Name = "AMLAST";			AMLAST.SetAttrs("norender");
 			FormulaData DATELAST = VALUEWHENLASTSAME(DATE, BTE);DATELAST.Name = "DATELAST";	DATELAST.SetAttrs("norender");
  
-			// The array order fixes the order of the 15 returned series.
-			return new FormulaPackage(new FormulaData[] {MARK,IV,DTE,IVRANKPCT,IVRANKRANGE,EM_UP,EM_DN,AM,EXPDATE,IVLAST,MARKLAST,EM_UPLAST,EM_DNLAST,AMLAST,DATELAST},"");
+			// The price levels are carried the same way as the move amounts.
+			FormulaData UP1SDLAST = VALUEWHENLASTSAME(UP1SD, BTE);UP1SDLAST.Name = "UP1SDLAST";	UP1SDLAST.SetAttrs("norender");
+			FormulaData DN1SDLAST = VALUEWHENLASTSAME(DN1SD, BTE);DN1SDLAST.Name = "DN1SDLAST";	DN1SDLAST.SetAttrs("norender");
+			FormulaData UP2SDLAST = VALUEWHENLASTSAME(UP2SD, BTE);UP2SDLAST.Name = "UP2SDLAST";	UP2SDLAST.SetAttrs("norender");
+			FormulaData DN2SDLAST = VALUEWHENLASTSAME(DN2SD, BTE);DN2SDLAST.Name = "DN2SDLAST";	DN2SDLAST.SetAttrs("norender");
+
+			// The array order fixes the order of the 23 returned series. The price levels come last,
+			// so that the position of every series before them does not depend on them.
+			return new FormulaPackage(new FormulaData[] {
+				MARK,IV,DTE,IVRANKPCT,IVRANKRANGE,EM_UP,EM_DN,AM,EXPDATE,
+				IVLAST,MARKLAST,EM_UPLAST,EM_DNLAST,AMLAST,DATELAST,
+				UP1SD,DN1SD,UP2SD,DN2SD,
+				UP1SDLAST,DN1SDLAST,UP2SDLAST,DN2SDLAST
+			},"");
 		}
 		
         public override string LongName { get { return ""; } }
